A scheduled query alert condition can only be described with a fixed threshold today. Because the threshold is always written, leaving it unset sends 0, and there is no way to ask the service to work out the threshold from past data. We want to be able to define conditions with a dynamic threshold, including the alert sensitivity and the date from which the service starts learning. Such a condition must send no fixed threshold. These settings should also be kept when a rule is read. Conditions that do not use them must be written exactly as they are now.

ScheduledQueryRuleCondition models one kind of comparison: a query result is measured against the number in Threshold. That property is a plain double, and its comment already admits the consequence, namely that an unset threshold is written as 0. For a fixed threshold that is tolerable, because 0 is a legitimate limit. For a dynamic threshold it is wrong, because the caller has no number to give and the JSON still claims one.

As I know the Azure Monitor API, a condition states its kind in criterionType, with StaticThresholdCriterion and DynamicThresholdCriterion as the two values. The dynamic kind takes alertSensitivity, which is Low, Medium or High, and optionally ignoreDataBefore, which is the date from which learning starts. The threshold belongs only to the static kind. The condition class has no member for any of the three settings, so a caller cannot send them, and Json.NET ignores them by default when a rule is read.

The read side matters as much as the write side. Suppose a response contains a condition with criterionType set to DynamicThresholdCriterion, alertSensitivity set to Medium and no threshold. Under the present model, it deserializes to a condition whose Threshold is 0 and which has lost the other two values. If that object is serialized again, the output contains "threshold": 0.0 and nothing that marks it as dynamic. The service would probably treat that as a static rule with a limit of zero, which is a very different alert.

With the new members, the same response gives a condition whose CriterionType is DynamicThresholdCriterion and whose AlertSensitivity is Medium. Threshold still holds 0 in memory, because a double must hold something, but it is not written. The output then carries criterionType and alertSensitivity and has no threshold member at all, which matches what was read.

The most obvious way to omit the threshold is to make it a double? with NullValueHandling.Ignore, as FailingPeriods and Dimensions do. I decide against that for two reasons. Any code that reads Threshold into a double would stop compiling, and a static condition with a forgotten threshold would silently lose the member instead of sending 0 as it does now. DefaultValueHandling.Ignore is worse, because it would also drop a deliberate threshold of 0 on a static condition, and "more than zero rows" is a common alert.

Json.NET has a convention that fits exactly: a public parameterless bool method named ShouldSerialize plus the member name decides whether that member is written. ShouldSerializeThreshold returns false only when CriterionType equals the dynamic value, so the decision depends on the kind of condition and not on the number. It affects writing only; a threshold that appears in incoming JSON is still read into the property. The method has to be public for the default contract resolver to find it, and I say in its comment that Json.NET calls it, since otherwise it looks unused.

The client code in AzureRestApiClientMonitor builds its rules with object initializers for the criteria, the condition and the failing periods. Those initializers keep compiling, because Threshold keeps its type and every new property is optional. They also produce the same JSON, since all three new properties are null unless set and are marked NullValueHandling.Ignore. For example, a condition with Operator "GreaterThan" and Threshold 5 writes "threshold": 5.0 today and still does, because its CriterionType is null and null is not the dynamic value.

I keep CriterionType and AlertSensitivity as strings instead of enums, because Operator in the same class is already a string. An enum would need a converter attribute to be written by name, and a value added by the service later would fail to deserialize. The cost is that a caller can misspell a value, so I put the known spellings into two small static classes of constants, and the comparison in ShouldSerializeThreshold uses the same constant. That comparison is case-sensitive, so a hand-typed variant would still send the threshold; using the constant avoids this.

IgnoreDataBefore is different, because it is a point in time and not a label. I make it a DateTime?, which Json.NET writes in ISO 8601 form. A string would be fragile: if a response passes through a JObject first, the date text is parsed by default and comes back in another format when it is converted to a string. A UTC value of 1 May 2024 is written as 2024-05-01T00:00:00Z. A value with an unspecified kind is written without a zone, so the property comment asks for UTC. The type needs the System namespace, which I import alongside the generic collections one.

One combination needs a decision: a condition marked dynamic that also has Threshold set to 5. I leave the number out without an exception, since the two settings contradict each other and the criterion type is the explicit statement of intent. In the other direction, a static condition with AlertSensitivity set still writes the sensitivity. I do not police that, because the class is a plain model and the service is the better place to reject it. The property comments say that both extra settings only matter for a dynamic threshold.

The comment at the top of the file says that members without NullValueHandling.Ignore are written even when null, false or zero. That stops being true for the threshold of a dynamic condition, so the comment needs the exception, and so does the comment on Threshold itself. I still have to check which api-version the client sends, because dynamic thresholds for log alerts probably need a fairly recent one. That affects only callers who opt in.

Tests should pin the serialized output. A condition with no CriterionType and no threshold must still contain "threshold": 0.0 and none of the three new names, and one marked StaticThresholdCriterion must keep its threshold, including 0. A dynamic condition with Threshold 5 must contain no threshold member. A round trip of dynamic JSON with sensitivity High and a UTC start date should preserve both values, and reading a threshold from JSON should still fill the property.

@@ -2,8 +2,10 @@
  * Models for a scheduled query alert rule. Properties hold criteria and actions, criteria hold an
  * allOf array of conditions, and each condition may carry failing-period settings and dimension
  * filters. Members marked NullValueHandling.Ignore are left out of the written JSON when null.
- * Under default serializer settings, other members are written even when null, false or zero.
+ * Under default serializer settings, other members are written even when null, false or zero, except
+ * that a condition with a dynamic threshold leaves its fixed threshold out.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -62,6 +64,22 @@
     public ScheduledQueryRuleActions Actions { get; set; }
 }
 
+/// <summary>
+/// Values for ScheduledQueryRuleCondition.CriterionType, as the service spells them.
+/// </summary>
+public static class ScheduledQueryRuleCriterionType
+{
+    /// <summary>
+    /// The condition compares against its own fixed Threshold.
+    /// </summary>
+    public const string Static = "StaticThresholdCriterion";
+
+    /// <summary>
+    /// The service works out the threshold from the history of the measured series.
+    /// </summary>
+    public const string Dynamic = "DynamicThresholdCriterion";
+}
+
 public class ScheduledQueryRuleCriteria
 {
     [JsonProperty("allOf")]
@@ -70,6 +88,13 @@
 
 public class ScheduledQueryRuleCondition
 {
+    /// <summary>
+    /// How the threshold is decided, one of the ScheduledQueryRuleCriterionType values. Left out of
+    /// the JSON when null, in which case the fixed Threshold is written.
+    /// </summary>
+    [JsonProperty("criterionType", NullValueHandling = NullValueHandling.Ignore)]
+    public string CriterionType { get; set; }
+
     [JsonProperty("query")]
     public string Query { get; set; }
 
@@ -86,12 +111,22 @@
     public string Operator { get; set; }
 
     /// <summary>
-    /// A double with no nullable form, so an unset threshold is written as 0.
+    /// A double with no nullable form, so an unset threshold is written as 0. It is not written at
+    /// all when CriterionType is ScheduledQueryRuleCriterionType.Dynamic.
     /// </summary>
     [JsonProperty("threshold")]
     public double Threshold { get; set; }
 
     /// <summary>
+    /// Called by Json.NET, by naming convention, to decide whether Threshold is written. Reading is
+    /// not affected.
+    /// </summary>
+    public bool ShouldSerializeThreshold()
+    {
+        return CriterionType != ScheduledQueryRuleCriterionType.Dynamic;
+    }
+
+    /// <summary>
     /// Left out of the JSON when null, as are Dimensions.
     /// </summary>
     [JsonProperty("failingPeriods", NullValueHandling = NullValueHandling.Ignore)]
@@ -99,6 +134,22 @@
 
     [JsonProperty("dimensions", NullValueHandling = NullValueHandling.Ignore)]
     public ScheduledQueryRuleDimension[] Dimensions { get; set; }
+
+    /// <summary>
+    /// How readily a deviation from the learned pattern raises the alert, one of the
+    /// ScheduledQueryRuleAlertSensitivity values. Only matters for a dynamic threshold; left out of
+    /// the JSON when null.
+    /// </summary>
+    [JsonProperty("alertSensitivity", NullValueHandling = NullValueHandling.Ignore)]
+    public string AlertSensitivity { get; set; }
+
+    /// <summary>
+    /// Date from which the service starts learning a dynamic threshold. Give a UTC value, since one
+    /// of unspecified kind is written without a time zone. Only matters for a dynamic threshold;
+    /// left out of the JSON when null.
+    /// </summary>
+    [JsonProperty("ignoreDataBefore", NullValueHandling = NullValueHandling.Ignore)]
+    public DateTime? IgnoreDataBefore { get; set; }
 }
 
 public class ScheduledQueryRuleFailingPeriods
@@ -111,6 +162,24 @@
 }
 
 /// <summary>
+/// Values for ScheduledQueryRuleCondition.AlertSensitivity, as the service spells them.
+/// </summary>
+public static class ScheduledQueryRuleAlertSensitivity
+{
+    /// <summary>
+    /// Loose limits: only large deviations raise the alert.
+    /// </summary>
+    public const string Low = "Low";
+
+    public const string Medium = "Medium";
+
+    /// <summary>
+    /// Tight limits: small deviations already raise the alert.
+    /// </summary>
+    public const string High = "High";
+}
+
+/// <summary>
 /// One dimension filter: a column name, an operator string and the values it is compared against.
 /// </summary>
 public class ScheduledQueryRuleDimension
